The tests for 动作 and 状态 shapes check only one direction of each feature. An action's 样式 is switched to 显示名称 but never back, and nothing checks what a rename or a new 正文 does while the name is showing. For regions, 撤销 is tried only after 新增区域, never after 删除区域. Nothing removes a state's last region or checks that a second state on the diagram is left alone. Please cover these cases, including after 保存 and 打开, so that stale text or lost regions are caught. Keep every existing check.

The action case sets the 正文 to "run pump", renames the action to "Pump" and expects the shape to go on showing "run pump". Only then does it set NameDisplayMode to 显示名称 and expect "Pump". After that it goes straight to saving and reopening. The style therefore moves in one direction, and every change of text happens before the switch.

That order leaves a gap. Suppose the shape copied the name once, at the moment the style changed, and never listened to the name again. The present sequence would still pass, because the name is already "Pump" when the switch happens and does not change afterwards. A user who renames the action later would then see an old name on the diagram, and no assertion here would notice.

The way back is open too. A shape could keep the text it had before the switch and put it back when the style returns. With the present inputs nobody would find out, since the style never returns. The telling input is a body that changes while the name is on display, because then the remembered text and the current 正文 differ.

So I want a second action case whose order is deliberately different. The body becomes "run pump", the style goes to 显示名称, and only afterwards is the action renamed to "Pump". The shape must show "Pump", which proves that it follows the name and did not just copy it. Then the 正文 becomes "stop pump" and the shape must still show "Pump".

Putting the style back is the step that matters most. A shape that reads the current body shows "stop pump", while one that restores a remembered text shows "run pump" and fails. After saving and reopening, the shape must still show "stop pump", and the style row must hold the same value as before the save.

For the way back I need the style's other value, and the present lines spell out only 显示名称. I prefer not to guess a caption. The case reads the row's value before touching it, asserts that it is not 显示名称, and later assigns that same value again. This also keeps the case honest if the caption of the default is ever reworded. That a freshly drawn action starts in the mode that shows its body is consistent with the existing case, which sees "run pump" before it touches the style.

The state case has a similar one-sidedness. Its summary says that 撤销 takes back the last added region, and that the first item of 删除区域 removes a region from shape and model. Undoing a deletion is not part of it. That is the undo a user needs most, since a region deleted by mistake is lost if only the model or only the shape gets it back.

It also works with a single 状态, and after the reopening one region is still kept. So neither the empty end state nor the separation between two states is exercised. I want a case with two states, the first with two regions and the second with one. Call them r1 and r2 on the first, and r3 on the second. The case first checks that there really are two and one, and that no identifier is shared.

Choosing the second item of 删除区域 on the first state must leave r1 both drawn and in the model, and 撤销 must give r1, r2 again in both. Then the first item is chosen repeatedly. The menu offers two items and leaves r2, then offers one item and leaves nothing. All along the second state must still hold r3. After reopening, the first state draws none and the second draws r3.

I choose the second item for the undo step on purpose. The present case already deletes through the first item, so this covers the other one. It also means that the restored region belongs at the end, so the expected order is beyond dispute. Whether a region deleted from the front returns to the front is a separate question about the undo command, and I leave it unpinned rather than settle it silently in a test.

The new cases need the same lookups as the old ones. Today the state case holds its menu, model and drawn-region lookups as local functions closed over its own shape and state, which cannot serve a case with two shapes. The action case repeats the pair of steps that shows a style panel and picks the NameDisplayMode row. Copying all this would leave several versions of the same long expressions to keep in step.

I therefore move those lookups to the class, taking the diagram and the shape or state as arguments. The state case keeps its short local names and forwards to the shared ones, so its steps and assertions read exactly as before. The locals still see the variable that is reassigned after reopening, because they pass it on at each call. The shared style lookup takes the shape's identifier and fetches the element from the current canvas, so it works after reopening as well as before. The first use in the action case passes the shape object directly today. Fetching by identifier should give that same shape, as the text lookup already relies on it.

Each property or style row is fetched afresh whenever it is needed. The new action case alternates between the two kinds of row, and I do not want to depend on a row object staying live once the panel has been asked to show something else. After the rename, and after the body change under 显示名称, the case also runs the dispatcher's pending jobs. Without that, the check that the name stays could pass merely because an unwanted update had not been processed yet.

None of the existing assertions is dropped or weakened, and only test code is touched. The new cases rest on two assumptions about the application that still have to be checked by running them: that deleting a region is a single undoable step, as adding one is, and that the name display follows a rename live. Should either turn out false, the failure points at behaviour a user would notice, and I would look at the application before I relaxed the test.

@@ -65,6 +65,31 @@
     private static string Shown(ModelingDesignViewModel vm, string shapeId) =>
         ((ITextOper)vm.CurrentCanvas.GetElement(shapeId)).GetAllTextMeta().Single(t => !t.IsMainText).Text;
 
+    /// <summary>The 正文 row of the action, in the docked panel showing its properties.</summary>
+    private static GridEditor BodyRow(DataItem action)
+    {
+        ((IPropertyOperate)Panel).ShowProperty(action);
+        return Panel.PropertyTab.DataSource.Cast<GridEditor>().Single(r => r.Key == "body");
+    }
+
+    /// <summary>The NameDisplayMode row of the shape, in the docked panel showing its 样式.</summary>
+    private static StyleEditor DisplayModeRow(ModelingDesignViewModel vm, string shapeId)
+    {
+        ((IPropertyOperate)Panel).ShowStyleProperty(vm.CurrentCanvas, vm.CurrentCanvas.GetElement(shapeId), false);
+        return Panel.StyleTab.DataSource.Cast<StyleEditor>().Single(r => r.Name == "NameDisplayMode");
+    }
+
+    private static MenuItem ShapeMenuItem(ModelingDesignViewModel vm, string shapeId, string header) =>
+        vm.CreateMenuForSingleElement(vm.CurrentCanvas.GetElement(shapeId)).Items.OfType<MenuItem>().Single(m => (string?)m.Header == header);
+
+    /// <summary>The ids of the state's regions in the model.</summary>
+    private static string[] ModelRegions(DataItem state) =>
+        SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(state.Id, out List<DataItem>? kids) ? kids!.Select(k => k.Id).ToArray() : [];
+
+    /// <summary>The ids of the regions the state's shape draws.</summary>
+    private static string[] DrawnRegions(ModelingDesignViewModel vm, string shapeId) =>
+        ((State)vm.CurrentCanvas.GetElement(shapeId)).Regions.Select(r => r!.BusinessID).ToArray();
+
     /// <summary>
     /// Two 动作 on an 活动图: 正文 "run pump" set in the docked panel shows on the first at once, "fill tank" typed on the
     /// second (F2's box) on it and in its 正文; a tree rename changes neither; the first's 样式 NameDisplayMode 显示名称 shows its name;
@@ -78,8 +103,7 @@
         var fill = Draw(vm, "动作", 450);
         Assert.True(pump.TryGetDataItem(out DataItem action));
 
-        ((IPropertyOperate)Panel).ShowProperty(action);
-        Panel.PropertyTab.DataSource.Cast<GridEditor>().Single(r => r.Key == "body").Value = "run pump";
+        BodyRow(action).Value = "run pump";
         Assert.Equal("run pump", Shown(vm, pump.ID));
 
         var body = ((ITextOper)fill).GetAllTextMeta().Single(t => !t.IsMainText);
@@ -94,15 +118,44 @@
         Dispatcher.UIThread.RunJobs();
         Assert.Equal("run pump", Shown(vm, pump.ID));
 
-        ((IPropertyOperate)Panel).ShowStyleProperty(vm.CurrentCanvas, pump, false);
-        Panel.StyleTab.DataSource.Cast<StyleEditor>().Single(r => r.Name == "NameDisplayMode").Value = "显示名称";
+        DisplayModeRow(vm, pump.ID).Value = "显示名称";
         Assert.Equal("Pump", Shown(vm, pump.ID));
 
         vm = await Reopen(vm);
         Assert.Equal("Pump", Shown(vm, pump.ID));
         Assert.Equal("fill tank", Shown(vm, fill.ID));
-        ((IPropertyOperate)Panel).ShowStyleProperty(vm.CurrentCanvas, vm.CurrentCanvas.GetElement(pump.ID), false);
-        Assert.Equal("显示名称", Panel.StyleTab.DataSource.Cast<StyleEditor>().Single(r => r.Name == "NameDisplayMode").Value);
+        Assert.Equal("显示名称", DisplayModeRow(vm, pump.ID).Value);
+        await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true);
+    }
+
+    /// <summary>
+    /// A 动作 on an 活动图 whose 样式 NameDisplayMode is 显示名称: a rename shows on its shape, a new 正文 does not;
+    /// with the 样式 back at what it was, the shape shows the new 正文, and keeps it over 保存, 打开.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task An_actions_shape_follows_only_what_its_style_shows()
+    {
+        var vm = await Studio("f63310fe-6e01-4095-8e30-d8af644ba312");
+        var shape = Draw(vm, "动作", 150);
+        Assert.True(shape.TryGetDataItem(out DataItem action));
+        BodyRow(action).Value = "run pump";
+        var bodyMode = DisplayModeRow(vm, shape.ID).Value;
+        Assert.NotEqual("显示名称", bodyMode);
+
+        DisplayModeRow(vm, shape.ID).Value = "显示名称";
+        action.Value = "Pump";
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal("Pump", Shown(vm, shape.ID));
+        BodyRow(action).Value = "stop pump";
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal("Pump", Shown(vm, shape.ID));
+
+        DisplayModeRow(vm, shape.ID).Value = bodyMode;
+        Assert.Equal("stop pump", Shown(vm, shape.ID));
+
+        vm = await Reopen(vm);
+        Assert.Equal("stop pump", Shown(vm, shape.ID));
+        Assert.Equal(bodyMode, DisplayModeRow(vm, shape.ID).Value);
         await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true);
     }
 
@@ -117,9 +170,9 @@
         var vm = await Studio("d42ba338-6d4d-47e3-a2ae-5bd41e039d86");
         var shape = (State)Draw(vm, "状态", 250);
         Assert.True(shape.TryGetDataItem(out DataItem state));
-        MenuItem Item(string header) => vm.CreateMenuForSingleElement(vm.CurrentCanvas.GetElement(shape.ID)).Items.OfType<MenuItem>().Single(m => (string?)m.Header == header);
-        string[] Model() => SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(state.Id, out List<DataItem>? kids) ? kids!.Select(k => k.Id).ToArray() : [];
-        string[] Drawn() => ((State)vm.CurrentCanvas.GetElement(shape.ID)).Regions.Select(r => r!.BusinessID).ToArray();
+        MenuItem Item(string header) => ShapeMenuItem(vm, shape.ID, header);
+        string[] Model() => ModelRegions(state);
+        string[] Drawn() => DrawnRegions(vm, shape.ID);
 
         Item("新增区域").Command!.Execute(null);
         Item("新增区域").Command!.Execute(null);
@@ -141,4 +194,50 @@
         Assert.Equal(new[] { kept }, Drawn());
         await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true);
     }
+
+    /// <summary>
+    /// Two 状态 on a 状态机图, two regions on the first and one on the second: 撤销 after 删除区域 brings the region back (shape and model);
+    /// 删除区域 until the first has none leaves the second's alone; 保存, 打开: the first draws none, the second its own.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task Undo_restores_a_deleted_region_and_the_other_state_keeps_its_own()
+    {
+        var vm = await Studio("d42ba338-6d4d-47e3-a2ae-5bd41e039d86");
+        var first = Draw(vm, "状态", 150);
+        var second = Draw(vm, "状态", 550);
+        Assert.True(first.TryGetDataItem(out DataItem firstState));
+        Assert.True(second.TryGetDataItem(out DataItem secondState));
+        void AssertRegions(IShape shape, DataItem state, string[] expected)
+        {
+            Assert.Equal(expected, DrawnRegions(vm, shape.ID));
+            Assert.Equal(expected, ModelRegions(state));
+        }
+
+        foreach (var shape in new[] { first, first, second })
+            ShapeMenuItem(vm, shape.ID, "新增区域").Command!.Execute(null);
+        var both = DrawnRegions(vm, first.ID);
+        var own = DrawnRegions(vm, second.ID);
+        Assert.Equal(2, both.Length);
+        Assert.Single(own);
+        Assert.Empty(both.Intersect(own));
+
+        ShapeMenuItem(vm, first.ID, "删除区域").Items.OfType<MenuItem>().Last().Command!.Execute(null);
+        AssertRegions(first, firstState, both[..1]);
+        WholeCommandService.Instance().Undo();
+        AssertRegions(first, firstState, both);
+
+        for (int gone = 0; gone < both.Length; gone++)
+        {
+            var delete = ShapeMenuItem(vm, first.ID, "删除区域").Items.OfType<MenuItem>().ToList();
+            Assert.Equal(both.Length - gone, delete.Count);
+            delete[0].Command!.Execute(null);
+            AssertRegions(first, firstState, both[(gone + 1)..]);
+            AssertRegions(second, secondState, own);
+        }
+
+        vm = await Reopen(vm);
+        Assert.Empty(DrawnRegions(vm, first.ID));
+        Assert.Equal(own, DrawnRegions(vm, second.ID));
+        await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true);
+    }
 }
